During a full check, every troubleshooter is announced with the same security-and-updates text. The page therefore cannot say whether the program is looking at the network, printing or Bluetooth, and this long stretch looks stuck. While a troubleshooter runs, the progress text should name what it is checking, in Italian and English. Callers that listen for progress will receive more, and more specific, texts; the measurements stay the same.

The loop over `LettureDeiDottori()` gives every troubleshooter the same phase, `safft`, and the comment above it says so: all of them are announced under the security and updates phase. The name of each reading is already in hand as `nome`, but it only goes into the first slot of the tuple and never shapes what the user reads. Someone waiting while the audio or printing troubleshooter runs is told about security and updates, which is vague at best and wrong for most of them.

The cause is only the second element of that tuple, so I want to choose the text there, from the name. One alternative is to make `LettureDeiDottori` yield a phase next to each name and action. That means touching every `yield return` in it and changing its tuple type, only to carry display text. A single switch from name to text keeps all the wording in one place and leaves the way each troubleshooter is read alone. Showing `nome` directly is no good either: names such as "dottore temperatura" or "microfono/webcam" are internal labels, and they have no English form. `Loc.T` takes the Italian and English texts together, so the new messages follow the same pattern.

With the interface in Italian, take the reading named "stampa". Under the present lines it is queued with `safft`; under the new ones it is queued with "Controllo della stampa…", or "Checking printing…" in English. Likewise "windows update" moves from `safft` to "Controllo di Windows Update…". A name the switch does not know, say "scanner", gets `safft` as it does today, because the switch hands back the text passed as `altrimenti`. That matters if someone adds a troubleshooter and forgets its wording: the check still announces something sensible instead of throwing or showing an empty line.

The visible effect for listeners is more callbacks with different strings. The quick scan passes a plain text callback to `Misura`, and that call keeps working because no signature changes there. I still have to check that no listener compares the text with a fixed phrase or counts the phases to fill a bar. Since readings probably run a few at a time, the text on screen names the one that started most recently, not the only one in progress; I think that is acceptable for a status line. The name and the action put in the list are the same as before, so what gets measured does not depend on this choice.

The weak point is that the switch depends on exact strings: a renamed reading would quietly fall back to the general phase. A test should therefore call `FaseDelDottore` with each known name and a recognisable fallback, and assert that the fallback never comes back and that all the texts differ from one another. A second case should pass an unknown name and expect exactly the fallback. I make the method internal and static so such a test needs no service instance.

@@ -194,11 +194,11 @@
         }));
         letture.Add(("batteria", errUpd, LeggiBatteria));
 
-        // Only the troubleshooters that were supplied to the constructor take part. All of them
-        // are announced under the security and updates phase.
+        // Only the troubleshooters that were supplied to the constructor take part. Each one is
+        // announced with its own text, so the page can say what is being looked at.
         foreach (var (nome, leggi) in LettureDeiDottori())
         {
-            letture.Add((nome, safft, leggi));
+            letture.Add((nome, FaseDelDottore(nome, safft), leggi));
         }
 
         var tempi = new System.Collections.Concurrent.ConcurrentBag<(string, long)>();
@@ -395,6 +395,38 @@
         return nonLette;
     }
 
+    // Il testo da annunciare per ogni dottore, dal nome che ha in LettureDeiDottori. Un nome
+    // senza un testo suo si annuncia con `altrimenti`.
+    internal static string FaseDelDottore(string nome, string altrimenti) => nome switch
+    {
+        "windows update" => Loc.T("Controllo di Windows Update…", "Checking Windows Update…"),
+        "rete" => Loc.T("Controllo della rete…", "Checking the network…"),
+        "audio" => Loc.T("Controllo dell'audio…", "Checking audio…"),
+        "stampa" => Loc.T("Controllo della stampa…", "Checking printing…"),
+        "usb" => Loc.T("Controllo dei dispositivi USB…", "Checking USB devices…"),
+        "bluetooth" => Loc.T("Controllo del Bluetooth…", "Checking Bluetooth…"),
+        "video" => Loc.T("Controllo del video…", "Checking video…"),
+        "dottore temperatura" => Loc.T("Controllo della temperatura…", "Checking the temperature…"),
+        "programmi" => Loc.T("Controllo dei programmi…", "Checking programs…"),
+        "schermata blu" => Loc.T("Controllo delle schermate blu…", "Checking for blue screens…"),
+        "esplora" => Loc.T("Controllo di Esplora file…", "Checking File Explorer…"),
+        "ricerca" => Loc.T("Controllo della ricerca di Windows…", "Checking Windows search…"),
+        "store" => Loc.T("Controllo dello Store…", "Checking the Store…"),
+        "ora" => Loc.T("Controllo di data e ora…", "Checking date and time…"),
+        "avvio lento" => Loc.T("Controllo dei tempi di avvio…", "Checking startup times…"),
+        "sospensione" => Loc.T("Controllo della sospensione…", "Checking sleep…"),
+        "profilo" => Loc.T("Controllo del profilo utente…", "Checking the user profile…"),
+        "spazio nascosto" => Loc.T("Controllo dello spazio nascosto…", "Checking hidden disk space…"),
+        "microfono/webcam" => Loc.T("Controllo di microfono e webcam…", "Checking microphone and webcam…"),
+        "connessione" => Loc.T("Controllo della connessione…", "Checking the connection…"),
+        "processo" => Loc.T("Controllo dei processi…", "Checking processes…"),
+        "dottore batteria" => Loc.T("Controllo della batteria…", "Checking the battery…"),
+        "schermi" => Loc.T("Controllo degli schermi…", "Checking displays…"),
+        "lentezza" => Loc.T("Controllo della lentezza…", "Checking for slowness…"),
+        "sicurezza windows" => Loc.T("Controllo della sicurezza di Windows…", "Checking Windows security…"),
+        _ => altrimenti,
+    };
+
     private IEnumerable<(string, Action<MisureControllo>)> LettureDeiDottori()
     {
         if (_dottoreWu is not null)
